An alert can be answered more than once. The OK, cancel and mask handlers never check whether this alert has already been answered. A second tap that lands while the page is still tweening out dismisses the page again and runs the stored callback again. A mask tap after OK can also run the cancel callback on top of the OK one. For callbacks that spend currency or change equipment, this means doing the action twice.

Each shown alert should close once and run at most one callback. Later clicks on the same alert should do nothing. An alert that is shown again through Init must accept clicks normally.

Today `OnClickOK` calls `BringOut()` and then invokes `EventOnClickOK` if it is non-null. `OnClickCanel` does the same with `EventOnClickCancel`. Neither handler changes any state that would stop a second call. The events stay assigned after they fire, and nothing marks the alert as done. `OnClickMask` either forwards to `OnClickCanel`, when a cancel callback exists, or clears both events and calls `BringOut()`. So it also has no notion of the alert having already been answered.

Because `BringOut` only compares `CommonPageMgr.alertPage` or `msgBoxPage` against `this`, a second click passes those checks again. The page object is created through `CreatePage(ref alertPage, "PageAlert")` and reused, so the slot probably still points at this instance while the page tweens out. The close request therefore repeats, and the callback runs again.

Take a concrete case. An alert has a `clickOK` that buys an item and a `clickCancel` that logs a refusal. With the present lines, tapping OK twice before the tween finishes calls `BringAlertPageOut()` twice and runs the purchase twice. Tapping OK and then the mask, with `canClickMask` true, runs the purchase and then the refusal. Only OK was meant.

With the new lines, the first tap on OK runs the purchase once and closes the page once. The second tap on OK and the later mask tap both return straight away. A subsequent `Init` call, the way `CommonPageMgr` reshows the reused page, makes the alert answerable again.

The cure I want is one piece of state per shown alert: a private `answered` flag. The main `Init` resets it to false next to where it already clears `EventOnClickOK` and `EventOnClickCancel`. Each of the three handlers returns at once while the flag is set. I considered relying on clearing the events alone after they fire. That would stop the callback from repeating, but `BringOut` would still be asked to close the page a second time. A cancel-less mask tap after OK would also still go through its own close path. The flag stops all three entry points with one check, and it says plainly what the rule is.

In `OnClickMask`, the check must come before the branch, and the flag must not be set there when forwarding to `OnClickCanel`. Otherwise the forwarded call would see the alert as already answered and do nothing. So the mask handler sets the flag itself only in its own branch, the one with no cancel callback. In the forwarding branch it leaves the flag for `OnClickCanel` to set.

The ordering inside OK and cancel needs care because of reentrancy. A callback may open another alert. If `CommonPageMgr` hands back this same instance, `Init` runs inside the callback, resets `answered` and assigns fresh events. So I set the flag, copy the chosen callback into a local, and clear both events before calling `BringOut()` and the callback. Nothing that runs after the callback can then wipe the new alert's callbacks or leave it marked answered. Clearing both events up front also drops references to closures that can never run again.

The existing order, where the page is dismissed before the callback runs, stays exactly as it is. I keep the comment that explains it and extend it to cover the new ordering. The comment in `Init` and the summary on `OnClickMask` become incomplete, so I mend both. The price overload of `Init` does not touch the flag. It is only ever called after the main `Init`, so it inherits the reset.

One edge case is a page shown without going through the main `Init`. The flag starts false on a fresh component, so the first show works. A reshow without `Init` would stay unresponsive, but the callers always go through `Init` before showing. Keeping `Init` as the single reset point is probably correct. The tutorial flow that clicks `btn_ok` once is unaffected, since a first click behaves as before.

A test should pin down four things. Calling `OnClickOK` twice after one `Init` runs the OK callback exactly once. `OnClickOK` followed by `OnClickMask`, with a cancel callback set, never runs the cancel callback. `OnClickMask` with no cancel callback followed by `OnClickOK` runs nothing. After a second `Init`, `OnClickOK` runs the new callback. A fifth case covers a callback that re-inits the same page from inside `OnClickOK`: that page must still have its new callbacks and accept a click.

@@ -258,6 +258,13 @@
     public event Action EventOnClickOK;
     public event Action EventOnClickCancel;
 
+    /// <summary>
+    /// Set by the first OK, cancel or mask click on the current alert and cleared by the main Init.
+    /// While it is set every click handler returns at once, so a single alert is closed once and
+    /// runs at most one callback, even if clicks keep arriving while the page tweens out.
+    /// </summary>
+    private bool answered;
+
     protected override void Awake()
     {
         base.Awake();
@@ -268,10 +275,12 @@
 
     public void Init(string title, string msg, bool hasCancelBtn, Action clickOK, string txt_ok, Action clickCancel, string txt_cancel, bool canClickMask, string msg1 = "")
     {
-        // Callbacks left from an earlier use are cleared first, so a null clickOK or clickCancel
-        // leaves that event empty instead of keeping the old callback.
+        // Callbacks and the answered state left from an earlier use are cleared first, so a null
+        // clickOK or clickCancel leaves that event empty instead of keeping the old callback, and
+        // the reused page accepts clicks again.
         EventOnClickOK = null;
         EventOnClickCancel = null;
+        answered = false;
         Context.Title = DataSingleton<LocalizationMgr>.instance.GetValue(title);
         // The message is localized first and the localized text is then cut to 60 characters.
         msg = DataSingleton<LocalizationMgr>.instance.GetValue(msg) ?? string.Empty;
@@ -353,36 +362,61 @@
     #region EVENTS
     public void OnClickOK()
     {
-        // The page is dismissed before the callback runs, so a callback that opens another alert
-        // does so after this one is out.
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
+        // The callback is taken and both events are cleared before anything else runs. The page
+        // is then dismissed before the callback runs, so a callback that opens another alert does
+        // so after this one is out, and the callbacks that alert's Init sets are left in place.
+        Action callback = EventOnClickOK;
+        EventOnClickOK = null;
+        EventOnClickCancel = null;
         BringOut();
-        if (EventOnClickOK != null)
-        {
-            EventOnClickOK();
+        if (callback != null)
+        {
+            callback();
         }
     }
 
     public void OnClickCanel()
     {
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
+        // Same order as OnClickOK: take the callback, clear both events, dismiss, then run it.
+        Action callback = EventOnClickCancel;
+        EventOnClickOK = null;
+        EventOnClickCancel = null;
         BringOut();
-        if (EventOnClickCancel != null)
-        {
-            EventOnClickCancel();
-        }
-    }
-
-    /// <summary>
-    /// With a cancel callback set, a mask click acts as Cancel. Without one, both events are
-    /// cleared and the page just closes, so no OK callback runs.
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Ignored once the alert has been answered. Otherwise, with a cancel callback set, a mask
+    /// click acts as Cancel. Without one, the alert is marked answered, both events are cleared
+    /// and the page just closes, so no OK callback runs.
     /// </summary>
     public void OnClickMask()
     {
+        if (answered)
+        {
+            return;
+        }
         if(EventOnClickCancel != null)
         {
+            // OnClickCanel marks the alert answered itself.
             OnClickCanel();
         }
         else
         {
+            answered = true;
             EventOnClickCancel = null;
             EventOnClickOK = null;
             BringOut();
